A folder's path and printer name are taken literally from the settings, so the same settings cannot serve several machines whose drives or printer names differ; each machine needs its own hand-edited copy. Let both settings contain environment variables in the usual %NAME% form. Whoever reads the path or printer name should get the filled-in value, while saving must keep the variables as the administrator wrote them, even after code reads a value and assigns it back unchanged. The text as stored must also be readable and settable. Names that are not set stay as written, and settings without variables behave as before.

Path and PrintPrinterName are plain auto-properties today. ReadFromXml puts the text of the matching element into each, and WriteToXml writes the same property back out. Nothing between the settings and the consumer looks at the text, so a percent sign is just another character. The application hands folder.Path straight to monitoredFolder.RootFolder and looks folder.PrintPrinterName up among the installed printers, which means both must already be exact for the machine at hand.

These two values are the machine-bound ones. Subfolders, PrintFit and the offsets can be the same everywhere, but a drive letter or a printer name often cannot. With only literal text available, someone who runs the same setup on three machines has to maintain three versions of otherwise identical settings. Environment variables are the ordinary way to describe such a difference on the platform, and the standard library already expands them, so I don't need to invent a syntax.

The first decision is where the expansion belongs. Doing it in the application would mean finding every read of folder.Path and folder.PrintPrinterName, and there are several: the root folder, the list of installed printers written into the folder, the empty check and the printer lookup. Missing one would give a half-working feature. If the properties themselves return the expanded value, all those readers get it without being touched, and that is what I want.

The tempting short version is to expand once in ReadFromXml and keep the auto-properties. I reject it because WriteToXml takes its text from the same properties: the first save would replace the variable with this machine's value, and the settings would silently stop being portable. So the object has to hold the text as stored and derive the usable value from it. I add PathSetting and PrintPrinterNameSetting for the stored text, and Path and PrintPrinterName become views that expand on reading.

Take a variable PRINTIN set to D:\Queue and a stored path of %PRINTIN%\in. Under the present lines Path returns %PRINTIN%\in, and that literal string becomes the root folder to monitor, which is not the directory anyone meant. Under the new ones Path returns D:\Queue\in, PathSetting returns %PRINTIN%\in, and WriteToXml writes %PRINTIN%\in to the Path element. A stored path of C:\Spool gives C:\Spool from both properties and in the output, exactly as it does now.

The setters need more thought than the getters. Existing code assigns Path and PrintPrinterName directly, for instance when the application builds its default folder, and that must go on working. But code that loads a folder into a form and stores the fields again probably assigns the value it has just read. If the setter simply stored that, D:\Queue\in would overwrite %PRINTIN%\in although nobody changed anything. KeepReferences therefore compares the incoming value with what the stored text expands to, and leaves the stored text alone when they are equal. Any other value replaces it.

That rule has one consequence I accept: assigning Path cannot turn a reference into the literal text it currently expands to. PathSetting can, since it stores whatever it is given, and the same goes for the printer name. I compare ordinally rather than ignoring case, because a deliberate change of case in a path is still a change the caller asked for, and guessing otherwise would discard it.

The same rule is why ReadFromXml must fill the stored text directly. Suppose an instance already holds %PRINTIN%\in and is read again from an element containing the literal D:\Queue\in. Going through Path, the setter would see an equal value and keep the old reference, so the object would no longer reflect its XML. Assigning PathSetting and PrintPrinterNameSetting avoids that, and the empty default for a missing PrintPrinterName element stays as it is.

Unset names follow the library's behaviour: ExpandEnvironmentVariables leaves %MISSING% in the text. I prefer that to an empty string. An empty printer name would make the application's IsNullOrEmpty check succeed, and for the default folder the system's default printer would be filled in, hiding the mistake. With the text left in place the lookup finds no such printer and, as the comment on PrintPrinterName says, the folder's files are skipped, with the faulty name still there to be recognised. For a path the result is a directory name that is unlikely to exist; how the monitoring reacts to that is still to be checked, but it is the same literal text it receives today.

Null needs care too. The Path element is read without a default, so GetString may well return null when it is missing, and ExpandEnvironmentVariables throws ArgumentNullException on null. ExpandVariables returns null and empty text unchanged, so the getters hand back what the auto-properties would have. A lone percent sign is harmless as well: a printer called Labels 50% has no closing percent, so it passes through untouched. The only existing settings whose meaning changes are those that already contain the name of a set variable between two percent signs, and that is the point of the work.

The stored format keeps its shape. The element names Path and PrintPrinterName are the same and no new element appears, so existing settings load without conversion. Expansion happens on each read and uses the environment of the running process. If the server runs as a service, that is the environment of its account, so a variable defined only for an interactive user will not be found, and a newly defined one probably needs a restart of the process. The cost of expanding a short string per read is nothing against printing a file, so I keep no expanded copy that could go stale.

A test should set a variable in its own process, read a folder from XML with references in both elements, and check the expanded and the stored values. It should then assign Path to itself, save, and find the references in the output. Further cases worth pinning down are a different path replacing the reference, an unset name staying as written, plain text surviving unchanged, null passing through without an exception, and reading a literal path into an instance that previously held a reference expanding to that same path.

@@ -25,9 +25,19 @@
 		public string Name { get; set; }
 
         /// <summary>
-        /// Path
+        /// Path to watch, with the environment variables of PathSetting filled in. Assigning the
+        /// value it already returns leaves the stored text, and so its variables, in place.
         /// </summary>
-        public string Path { get; set; }
+        public string Path
+        {
+            get { return ExpandVariables(this.PathSetting); }
+            set { this.PathSetting = KeepReferences(this.PathSetting, value); }
+        }
+
+        /// <summary>
+        /// Path as stored in the settings, where %NAME% refers to an environment variable
+        /// </summary>
+        public string PathSetting { get; set; }
 
 		/// <summary>
 		/// Include subfolders
@@ -42,9 +52,19 @@
 
         /// <summary>
         /// Must match an installed printer name (case-insensitively) or App skips every file from
-        /// this folder.
+        /// this folder. The environment variables of PrintPrinterNameSetting are filled in, and
+        /// assigning the value it already returns leaves the stored text in place.
         /// </summary>
-        public string PrintPrinterName { get; set; }
+        public string PrintPrinterName
+        {
+            get { return ExpandVariables(this.PrintPrinterNameSetting); }
+            set { this.PrintPrinterNameSetting = KeepReferences(this.PrintPrinterNameSetting, value); }
+        }
+
+        /// <summary>
+        /// Printer name as stored in the settings, where %NAME% refers to an environment variable
+        /// </summary>
+        public string PrintPrinterNameSetting { get; set; }
 
         /// <summary>
         /// Action to take after successful processing
@@ -58,6 +78,35 @@
 
         #endregion
 
+        #region Environment variables
+
+        /// <summary>
+        /// Fills in %NAME% references from the environment of the running process. A name that is
+        /// not set stays in the text as written, so that the faulty setting can be recognised.
+        /// </summary>
+        private static string ExpandVariables(string setting)
+        {
+            // ExpandEnvironmentVariables throws on null, which a setting may hold.
+            if (string.IsNullOrEmpty(setting))
+                return setting;
+
+            return Environment.ExpandEnvironmentVariables(setting);
+        }
+
+        /// <summary>
+        /// Returns the text to store when an expanded property is assigned. Code that reads the
+        /// property and assigns the same value back has changed nothing, so the stored text stays.
+        /// </summary>
+        private static string KeepReferences(string setting, string value)
+        {
+            if (string.Equals(ExpandVariables(setting), value, StringComparison.Ordinal))
+                return setting;
+
+            return value;
+        }
+
+        #endregion
+
         #region XML Serialization
 
         /// <summary>
@@ -68,12 +117,14 @@
         {
             ElementRW er = new ElementRW(el);
             this.Name = er.GetString("Name");
-            this.Path = er.GetString("Path");
+            // Fills the stored text directly: assigning Path would keep an earlier reference that
+            // happens to expand to the value being read. The printer name below does the same.
+            this.PathSetting = er.GetString("Path");
             this.Subfolders = er.GetBool("Subfolders");
             this.PrintFit = er.GetBool("PrintFit");
             this.PrintOffsetX = er.GetFloat("PrintOffsetX");
             this.PrintOffsetY = er.GetFloat("PrintOffsetY");
-            this.PrintPrinterName = er.GetString("PrintPrinterName", "");
+            this.PrintPrinterNameSetting = er.GetString("PrintPrinterName", "");
             this.SuccessAction = er.GetInt32("SuccessAction", 0);
             this.ErrorAction = er.GetInt32("ErrorAction", 0);
             er.Dispose();
@@ -86,12 +137,14 @@
             using (ElementRW er = new ElementRW(writer, "Folder"))
             {
                 er.WriteString("Name", this.Name);
-                er.WriteString("Path", this.Path);
+                // The path and the printer name go out as stored, not expanded, so that their
+                // variables survive a save.
+                er.WriteString("Path", this.PathSetting);
                 er.WriteBool("Subfolders", this.Subfolders);
                 er.WriteBool("PrintFit", this.PrintFit);
                 er.WriteFloat("PrintOffsetX", this.PrintOffsetX);
                 er.WriteFloat("PrintOffsetY", this.PrintOffsetY);
-                er.WriteString("PrintPrinterName", this.PrintPrinterName);
+                er.WriteString("PrintPrinterName", this.PrintPrinterNameSetting);
                 er.WriteInt32("SuccessAction", this.SuccessAction);
                 er.WriteInt32("ErrorAction", this.ErrorAction);
             }
